A land or island balance can succeed while leaving a single patch with a negative area. Only the totals are tested before the adjustment is shared out, so a small patch next to large ones can lose more than it has, and an impossible area is then handed back as a result. Please add an opt-in setting on the balance object, bKeepPatchPositive, off by default. When it is on, BalLand and BalIsland should return false and leave all areas and totals untouched if any inner or outer patch would end below zero. A patch that ends at exactly zero is acceptable. With it off, results stay as they are today.

The guard on the outer side in BalLand compares dTotalOuterArea minus dAreaToLand with zero, so it only speaks for the sum. The loop further down takes iOuterStep units of 0.01 from every outer entry, plus one more while iOuterRemain is above zero, whatever the size of that entry. Nothing between that loop and the assignment to dicOuter looks at a single result. A large patch can therefore carry the total past the guard while a small one beside it is pushed below zero.

Take dAreaToLand of 0.10 and two outer patches of 12.00 and 0.03, with iOuterStep at 5 and iOuterRemain at 0. The total is 12.03, and 12.03 minus 0.10 is 11.93, so the guard lets it through. The loop gives 11.95 and -0.02, both go into dicOuter, and the method returns true. The sum is right and one patch is nonsense. With bKeepPatchPositive on, the -0.02 is found before anything is assigned, the method returns false, and dicOuter still holds 12.00 and 0.03.

I want the test to sit just before the dictionaries are swapped. At that point dicNewInner and dicNewOuter are both complete and the fields still hold the old values, so refusing needs no rollback. It also means RecalOutArea does not run, and dTotalOuterArea keeps its value. BalIsland ends with the same kind of swap, so the same test fits there, and one private helper that receives both new dictionaries serves the two methods.

Both sides have to be looked at, because the sign of the adjustment decides which one shrinks. A positive value takes from the outer entries, as the expression with bIncrease shows, and a negative one adds to them and takes from the inner entries instead. Checking the two dictionaries together avoids repeating that sign logic in the helper. One consequence is that a patch which is already negative on input, and still is after the adjustment, also causes a refusal. That matches what the setting promises about the outcome.

The other way would be to stop each patch at zero and pass the rest on to larger ones. I decide against it here. It changes how the adjustment is distributed, and how the excess should be shared is a surveying rule that I would have to invent. Refusing leaves that decision with whoever turns the setting on, and it uses the bool result that both methods already have.

The setting has to be off by default. CtrlAreaOper calls BalLand and BalIsland as plain statements without looking at the result, and it goes on to read the three dictionaries. If the refusal were always active, a block that is adjusted today would silently stay unadjusted. Code that switches bKeepPatchPositive on must therefore also look at the return value. With the field left at false, the helper is never called and the flow is the same as now.

Zero needs some care. If the small outer patch above is 0.05 instead of 0.03, it loses exactly its whole area, and that should pass. The areas are doubles built from multiples of 0.01, so a result that ought to be zero can land a hair below it. A plain comparison with zero could refuse such a case, so I allow a tolerance of 0.000001. That is far smaller than one 0.01 unit, so a real shortfall such as -0.02 is still caught.

Tests should pin down the 12.00 and 0.03 case with the setting off, expecting true and -0.02, and with it on, expecting false with dicOuter, the inner dictionary and dTotalOuterArea all unchanged. The 0.05 variant should return true with the setting on. A negative adjustment with a small inner patch covers the other side, and the same cases belong on BalIsland through dicInnerIsLand. The comments beside the total guard and the split should also say that totals alone do not protect a single patch, since that is easy to misread.

@@ -36,6 +36,7 @@
 				return false;
 			}
 			// Applies the same check to the outer side, which loses what the inner side gains.
+			// Only the totals are tested here; bKeepPatchPositive covers the single patches.
 			if (this.dTotalOuterArea - this.dAreaToLand < 0.0)
 			{
 				return false;
@@ -70,10 +71,16 @@
 			foreach (KeyValuePair<long, double> kvOuter in dicSortedOuter)
 			{
 				// Outer entries move in the opposite direction with the same kind of split, so the
-				// total inner change and the total outer change cancel.
+				// total inner change and the total outer change cancel. The split ignores the size of
+				// the entry, so a small one can end below zero although the totals are fine.
 				double dNewOuterArea = kvOuter.Value + (double)((bIncrease ? -1 : 1) * (iOuterStep + ((iOuterRemain > 0) ? 1 : 0))) * 0.01;
 				dicNewOuter.Add(kvOuter.Key, dNewOuterArea);
 				iOuterRemain--;
+			}
+			// The fields still hold the old values here, so a refusal leaves them untouched.
+			if (this.bKeepPatchPositive && !this.IsEveryPatchPositive(dicNewInner, dicNewOuter))
+			{
+				return false;
 			}
 			// The new dictionaries replace the old ones only after both passes have run.
 			this.dicInnerLand = dicNewInner;
@@ -123,12 +130,34 @@
 				dicNewOuter.Add(kvOuter.Key, dNewOuterArea);
 				iOuterRemain--;
 			}
+			// Same refusal as in BalLand, again before any field is replaced.
+			if (this.bKeepPatchPositive && !this.IsEveryPatchPositive(dicNewInner, dicNewOuter))
+			{
+				return false;
+			}
 			this.dicInnerIsLand = dicNewInner;
 			this.dicOuter = dicNewOuter;
 			this.RecalOutArea();
 			return true;
 		}
         /// <summary>
+        /// Tells whether no patch on either side has ended below zero. Zero itself is accepted.
+        /// </summary>
+		private bool IsEveryPatchPositive(Dictionary<long, double> dicNewInner, Dictionary<long, double> dicNewOuter)
+		{
+			// Absorbs floating point noise when a patch gives up exactly its whole area; it is far
+			// smaller than one 0.01 unit.
+			const double dTolerance = 0.000001;
+			foreach (KeyValuePair<long, double> kvPatch in dicNewInner.Concat(dicNewOuter))
+			{
+				if (kvPatch.Value < -dTolerance)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+        /// <summary>
         /// 重新计算圈内的总面积
         /// </summary>
 		private void RecalOutArea()
@@ -154,6 +183,12 @@
         /// </summary>
         public bool bHasOuterArea = false;
 		/// <summary>
+		/// When true, BalLand and BalIsland return false and change nothing if any single inner or
+		/// outer patch would end below zero. When false, only the totals are tested. Callers that
+		/// turn this on should check the return value.
+		/// </summary>
+		public bool bKeepPatchPositive = false;
+		/// <summary>
 		/// 保存的是小图斑要调出的揉片的面积
 		/// </summary>
 		public Dictionary<long, double> dicInnerLand = new Dictionary<long, double>();
